When a cashier connects a keg to a tap, one slip ends the whole dialog. A bad scan does it: an empty mark, or a mark with no GTIN the helper can extract. So does cancelling the manual volume entry. The cashier then has to start again from choosing the tap and confirming a busy one. The expiration and manual volume prompts also accept zero or negative numbers, and those go straight into the stored keg document. Wanted: a rejected mark asks for the scan again, cancelling manual volume entry goes back to the volume list, and non-positive expiration or volume values are asked for again.

Today ConnectingKegToTap runs every cashier prompt inline, and any failed input ends with a bare return. For the mark, the keyboard dialog result is turned into a string. A leading character with code 29 is removed. If what is left is whitespace or empty, MarkCodeCannotBeEmpty is shown and the method returns. If GetGtinFromMarkCode throws a BarcodeException, its message is shown and the method also returns. By then the cashier has already chosen a tap and may have confirmed replacing a busy keg. A single misread from the scanner throws all of that away.

The number prompts have the opposite problem: they accept too much. The expiration prompt takes NumberInputDialogResult.Number as typed. The only limit is the upper clamp against DateTime.MaxValue, so zero or a negative count of hours goes through as the expiration passed to AddKegOnTap. The manual volume branch takes any integer the dialog returns. A cancelled manual entry returns from the whole method, even though the cashier only backed out of one sub-choice of the volume chooser.

Two examples show the current behaviour. Suppose the scanner sends only the character with code 29. It is removed, the mark becomes empty, the error popup appears, and the connection ends. Suppose instead the cashier chooses index 0 and types -5. The volume becomes -5, AddKegOnTap gets it, and the success popup formats TapConnectionWithVolumeSuccessfullFormat with -5.

My plan is to move each input step into its own private method that loops until it has an acceptable value or the cashier cancels. The mark step becomes RequestKegMarkCode. It returns the mark and hands the extracted GTIN back through an out parameter, because the product lookup right after it needs that GTIN. Inside the loop, the empty-mark and BarcodeException cases show the same popups as today and then continue instead of returning. Only a null dialog result returns null, and the caller treats that as cancel. In the first example, the cashier now sees the same error and then the scan prompt for the same tap again.

I considered keeping the loops inline in ConnectingKegToTap with labels or flags. The method is already long, and the steps share nothing except viewManager and a few values, so separate methods read better. The product lookup and chooser stay where they are. They have no input that can be rejected, and moving them would be churn.

The expiration step becomes RequestKegExpirationHours. It opens the same IntegerNumber dialog with the product's current expiration as the starting value. It returns null on cancel, returns the number when it is greater than zero, and otherwise asks again. Zero is rejected along with negatives, because a keg that expires zero hours after connection makes no sense as a document value.

The caller still keeps oldExpiration as the typed value and still clamps expiration against the hours remaining to DateTime.MaxValue. The clamp and the later SaveProductExpirationIfNeed call do not change. Since only positive values reach them, a product's expiration can no longer be written back as zero or negative in TTK mode.

The volume step becomes RequestKegVolume. It builds the same variant list: ManualVolume at index 0, then 10, 15, 20, 30 and 50. It shows the chooser in a loop. Index -1 returns null, and that still cancels the connection. Any other index parses the preset string, so index 3 still gives 20. Index 0 opens the manual IntegerNumber dialog. A positive number is returned. A null result or a number of zero or less breaks out of the switch, and the chooser opens again. In the second example, typing -5 now returns the cashier to the volume list, and nothing is stored until a valid choice is made.

Error text is a limit here. I don't have resource strings for "expiration must be positive" or "volume must be positive". I won't hard-code literal text in a class that takes every message from UIResources. So the non-positive re-prompts are silent: the same titled prompt simply opens again. EnterExpirationHours and EnterVolume already say what is expected. That is less friendly than a popup, but it is consistent, and a message can be added once resources exist. The mark errors keep their existing popups because those texts already exist.

Several things stay exactly as they are. The ArgumentOutOfRangeException for an unknown dialog result type is still thrown, now from inside RequestKegMarkCode, and the outer catch logs it and shows it as before. The GTIN fallback that drops a leading zero still runs on the returned barcode. startDateTime is still taken before the expiration prompt, so a long retry loop does not shift the start time of the keg. The log lines and the withdrawal document creation are not touched.

kegBarcode starts as string.Empty in the helper and is only assigned when GetGtinFromMarkCode succeeds. On a cancel it is empty, but the caller returns before using it, so the product lookup never sees a stale or partial value.

Some comments have to follow the new behaviour. The header comment says cancelling any step returns without saving. That is now false for manual volume entry, and it says nothing about retries, so I will rewrite that sentence. The Russian step list in the method summary gets notes that the mark and the expiration and volume values are asked again. The comments explaining the GS removal and the volume chooser indices move with the code into the helpers.

A test should drive a fake IViewManager through several sequences. An empty mark followed by a valid mark should end with one AddKegOnTap call using the second mark and exactly one MarkCodeCannotBeEmpty popup. A BarcodeException on the first mark should behave the same way. Cancelling the scan prompt should store nothing. For the volume, choosing index 0 and cancelling, then index 0 with -5, then index 2 should give a volume of 15. Choosing -1 should end the flow. For the expiration, entering 0 and then 48 should pass 48 both as the stored expiration and as the value compared in SaveProductExpirationIfNeed.

@@ -3,7 +3,9 @@
  * ConnectingKegToTap drives one cashier dialog in order: it checks the settings, has the cashier
  * choose a tap, scans the keg mark, picks the product and, if the config asks for them, enters the
  * expiration and the volume. It then stores the keg on the tap through the keg/tap database
- * operations. Cancelling any step returns without saving anything. Each service is resolved lazily
+ * operations. Cancelling the tap, mark, product, expiration or volume prompt returns without
+ * saving anything. A rejected mark, a non-positive expiration or volume, or a cancelled manual
+ * volume entry asks for that step again instead of ending the connection. Each service is resolved lazily
  * from the plugin container and the config is re-read on each call, so a change in settings
  * applies to the next connection.
  */
@@ -47,9 +49,9 @@
         /// Алкоголь в разлив. Подключение кеги к крану.
         /// Последовательность операций:
         /// 1) Запросить кран разлива. Если кран занят, запросить подтверждение замены
-        /// 2) Запросить считывание КМ кеги
+        /// 2) Запросить считывание КМ кеги, повторяя запрос при пустой или нераспознанной КМ
         /// 3) Запросить выбор продукта кеги
-        /// 4) При необходимости запросить срок годности и объём кеги
+        /// 4) При необходимости запросить срок годности и объём кеги, повторяя запрос при неположительном значении
         /// 5) Сформировать документ
         /// </summary>
         public void ConnectingKegToTap(IViewManager viewManager)
@@ -80,47 +82,11 @@
                 {
                     return;
                 }
-                // The keg mark can arrive either as typed text or as a scanned barcode, and the
-                // two result types are handled below.
-                var inputKegDialogResult = viewManager.ShowExtendedKeyboardDialog(string.Format(UIResources.ScanMarkFormat, selectedTap.Name), "", true);
-                if (inputKegDialogResult == null)
-                {
-                    return;
-                }
-                string markCode;
-                if (inputKegDialogResult is StringInputDialogResult stringInputDialogResult)
-                {
-                    markCode = stringInputDialogResult.Result;
-                }
-                else if (inputKegDialogResult is BarcodeInputDialogResult barcodeInputDialogResult)
-                {
-                    markCode = barcodeInputDialogResult.Barcode;
-                }
-                else
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
-                // A leading character with code 29 is removed before the mark is used or stored,
-                // so a scan that starts with it and one that does not give the same mark.
-                if (markCode?.FirstOrDefault() == 29)
-                {
-                    markCode = markCode.Substring(1);
-                }
-                if (string.IsNullOrWhiteSpace(markCode))
-                {
-                    viewManager.ShowErrorPopup(UIResources.MarkCodeCannotBeEmpty);
-                    return;
-                }
-                var kegBarcode = string.Empty;
-                try
-                {
-                    // If the GTIN cannot be extracted, the error text is shown and the connection
-                    // is abandoned.
-                    kegBarcode = barcodeHelper.Value.GetGtinFromMarkCode(markCode);
-                }
-                catch (BarcodeException ex)
-                {
-                    viewManager.ShowErrorPopup(ex.Message);
+                // A rejected mark is asked for again, and a null result means the cashier
+                // cancelled the scan.
+                var markCode = RequestKegMarkCode(viewManager, selectedTap, out var kegBarcode);
+                if (markCode == null)
+                {
                     return;
                 }
                 var frontProduct = PluginContext.Operations.GetProductByBarcode(kegBarcode, false);
@@ -157,13 +123,11 @@
                 var startDateTime = DateTime.Now;
                 if (curConfig.IsUseKegExpirationToChestnyZnak)
                 {
-                    var expirationForSend =
-                        (NumberInputDialogResult)viewManager.ShowInputDialog(UIResources.EnterExpirationHours, InputDialogTypes.IntegerNumber, kegAlcoholProduct.Expiration);
-                    if (expirationForSend == null)
+                    oldExpiration = RequestKegExpirationHours(viewManager, kegAlcoholProduct.Expiration);
+                    if (oldExpiration == null)
                     {
                         return;
                     }
-                    oldExpiration = expirationForSend.Number;
                     // The clamp is the number of hours left between now and DateTime.MaxValue,
                     // rounded. A larger input is cut down to that bound so the start time plus the
                     // expiration cannot go past DateTime.MaxValue.
@@ -173,28 +137,11 @@
                 decimal? volume = null;
                 if (curConfig.IsSendKegBeerEgaisWriteOffActs)
                 {
-                    // Index 0 of the chooser is manual entry and the preset volumes follow. Index
-                    // 3, for example, parses the string "20" and gives a volume of 20, while -1
-                    // means cancel.
-                    var beerVolumes = new[] { 10, 15, 20, 30, 50 };
-                    var variantsOfChoose = new List<string> { UIResources.ManualVolume };
-                    variantsOfChoose.AddRange(beerVolumes.Select(v => v.ToString()));
-                    var userChoiceNumberIndex = viewManager.ShowChooserPopup(UIResources.SelectVolume, variantsOfChoose);
-                    switch (userChoiceNumberIndex)
+                    // Only cancelling the volume chooser itself ends the connection.
+                    volume = RequestKegVolume(viewManager);
+                    if (volume == null)
                     {
-                        case -1:
-                            return;
-                        case 0:
-                            var inputVolumeDialog = viewManager.ShowInputDialog(UIResources.EnterVolume, InputDialogTypes.IntegerNumber);
-                            if (inputVolumeDialog == null)
-                            {
-                                return;
-                            }
-                            volume = ((NumberInputDialogResult)inputVolumeDialog).Number;
-                            break;
-                        default:
-                            volume = int.Parse(variantsOfChoose[userChoiceNumberIndex]);
-                            break;
+                        return;
                     }
                 }
 
@@ -226,6 +173,63 @@
             {
                 log.Value.Error("Error while ConnectingKegToTap button: " + ex.ExceptionMessages());
                 viewManager.ShowErrorPopup(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Asks the cashier to scan or type the keg mark for the tap. A mark that is empty after
+        /// the leading character with code 29 is removed, or one from which no GTIN can be
+        /// extracted, is reported and the same prompt opens again, so a bad scan does not end the
+        /// connection. Returns null, with an empty GTIN, when the cashier cancels the prompt.
+        /// </summary>
+        private string RequestKegMarkCode(IViewManager viewManager, ITapKegEntityItem selectedTap, out string kegBarcode)
+        {
+            kegBarcode = string.Empty;
+            while (true)
+            {
+                // The keg mark can arrive either as typed text or as a scanned barcode, and the
+                // two result types are handled below.
+                var inputKegDialogResult = viewManager.ShowExtendedKeyboardDialog(string.Format(UIResources.ScanMarkFormat, selectedTap.Name), "", true);
+                if (inputKegDialogResult == null)
+                {
+                    return null;
+                }
+                string markCode;
+                if (inputKegDialogResult is StringInputDialogResult stringInputDialogResult)
+                {
+                    markCode = stringInputDialogResult.Result;
+                }
+                else if (inputKegDialogResult is BarcodeInputDialogResult barcodeInputDialogResult)
+                {
+                    markCode = barcodeInputDialogResult.Barcode;
+                }
+                else
+                {
+                    throw new ArgumentOutOfRangeException();
+                }
+                // A leading character with code 29 is removed before the mark is used or stored,
+                // so a scan that starts with it and one that does not give the same mark.
+                if (markCode?.FirstOrDefault() == 29)
+                {
+                    markCode = markCode.Substring(1);
+                }
+                if (string.IsNullOrWhiteSpace(markCode))
+                {
+                    viewManager.ShowErrorPopup(UIResources.MarkCodeCannotBeEmpty);
+                    continue;
+                }
+                try
+                {
+                    // If the GTIN cannot be extracted, the error text is shown and the scan is
+                    // asked for again.
+                    kegBarcode = barcodeHelper.Value.GetGtinFromMarkCode(markCode);
+                }
+                catch (BarcodeException ex)
+                {
+                    viewManager.ShowErrorPopup(ex.Message);
+                    continue;
+                }
+                return markCode;
             }
         }
 
@@ -326,6 +330,59 @@
         }
 
         /// <summary>
+        /// Asks for the keg expiration in hours, starting from the product's current value. Zero
+        /// or a negative number is not accepted and the prompt opens again with the product's
+        /// value. Returns null when the cashier cancels.
+        /// </summary>
+        private int? RequestKegExpirationHours(IViewManager viewManager, int? productExpiration)
+        {
+            while (true)
+            {
+                var expirationForSend =
+                    (NumberInputDialogResult)viewManager.ShowInputDialog(UIResources.EnterExpirationHours, InputDialogTypes.IntegerNumber, productExpiration);
+                if (expirationForSend == null)
+                {
+                    return null;
+                }
+                if (expirationForSend.Number > 0)
+                {
+                    return expirationForSend.Number;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks for the keg volume. Index 0 of the chooser is manual entry and the preset volumes
+        /// follow. Index 3, for example, parses the string "20" and gives a volume of 20, while -1
+        /// means cancel. Cancelling the manual entry, or entering zero or a negative number,
+        /// returns to the chooser. Returns null only when the chooser itself is cancelled.
+        /// </summary>
+        private decimal? RequestKegVolume(IViewManager viewManager)
+        {
+            var beerVolumes = new[] { 10, 15, 20, 30, 50 };
+            var variantsOfChoose = new List<string> { UIResources.ManualVolume };
+            variantsOfChoose.AddRange(beerVolumes.Select(v => v.ToString()));
+            while (true)
+            {
+                var userChoiceNumberIndex = viewManager.ShowChooserPopup(UIResources.SelectVolume, variantsOfChoose);
+                switch (userChoiceNumberIndex)
+                {
+                    case -1:
+                        return null;
+                    case 0:
+                        var inputVolumeDialog = viewManager.ShowInputDialog(UIResources.EnterVolume, InputDialogTypes.IntegerNumber);
+                        if (inputVolumeDialog != null && ((NumberInputDialogResult)inputVolumeDialog).Number > 0)
+                        {
+                            return ((NumberInputDialogResult)inputVolumeDialog).Number;
+                        }
+                        break;
+                    default:
+                        return int.Parse(variantsOfChoose[userChoiceNumberIndex]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Запросить выбор пользователя о выборе крана бара на котором будет установлена итем документ
         /// </summary>
         /// <returns>Кран выбранный пользователем</returns>
